Layout edit mode fails silently. If the layout file cannot be read, a stored rectangle is malformed, or an override or placement names a control that does not exist, nothing is reported. The rectangle is simply ignored. Worse, a failed write still shows "LAYOUT SAVED" on the HUD, and a failed clear still claims the defaults are restored for good. A cleared file also makes the engine log an error on the next load.

Each of these cases should leave a clear trace in the output, reported once rather than on every resize. The HUD should show when saving or clearing did not reach the file.

I start with the loader. `LoadLayoutOverrides` compares the result of `config.Load` with `Error.Ok` and returns on anything else. That covers the expected first-run case, where no file exists yet. It also covers a permission problem or a corrupt file, and there it says nothing. I want those two situations told apart. `Error.FileNotFound` stays quiet. Every other error code becomes a `GD.PushWarning` that names the globalized path and the error, so a user can find the file that was not read. The early return stays, so existing overrides are left in place exactly as before.

There is a second, subtler noise source in the same method. `ClearLayoutOverrides` saves an empty `ConfigFile`, which produces a file with no "rects" section at all. On the next start the load succeeds, and `GetSectionKeys("rects")` is then asked for keys of a section that does not exist. The engine answers with an empty array, but it also prints its own error about a nonexistent section, so a normal, deliberately cleared state looks like a fault. I guard the loop with `HasSection("rects")` and return early. The outcome is the same, with no overrides added and existing ones untouched, but the spurious error is gone.

Inside the loop, malformed entries are dropped without a word. An entry fails if it has the wrong number of parts, or if one of the four `float.TryParse` calls rejects a piece. Under the current lines, a stored value of "10|20|300" for `HelpButton` gives `values.Length == 3`, so the entry is skipped and the button quietly keeps its default rectangle. With the new lines the same value still changes nothing in `_layoutOverrides`. It also emits `Skipping layout override "HelpButton": expected x|y|width|height, got "10|20|300"`. A good value like "10|20|300|40" still becomes Rect2(10, 20, 300, 40) and adds one to a count. After the loop, a single `GD.Print` states how many overrides were loaded and from where. To quote the raw string I pull the `AsString()` result into a local before splitting, and the split itself is unchanged. The stored format is untouched, because only the reporting around parsing changes.

Saving has the most misleading behaviour. `SaveLayoutOverrides` ignores the `Error` that `config.Save` returns and always shows "LAYOUT SAVED // " plus the globalized path. If the directory is not writable, the user is told the layout is safe when it is not. I keep the result. On success the HUD text is exactly what it is today. On failure the method pushes an error and shows "LAYOUT SAVE FAILED // " with the error and the path. The in-memory merge into `_layoutOverrides` has already happened by then, and I leave it that way. The current session keeps the dragged positions, and only persistence failed, which is what the message says.

The same method also skips any node in the "layout_edit" group that is not a `Control`, silently. Such a node can only be there by mistake, and its position is never saved. I add a warning with the node's path before the `continue`. This runs once per save, which is rare, so repetition is no concern.

`ClearLayoutOverrides` has the same blind spot as saving. The comment claims the cleared state persists on the next load, but that only holds if the write succeeds. When it fails, the in-memory dictionary is still cleared and `LayoutInterface` still restores defaults, but the old file survives and brings every override back on the next start. I push an error in that case. I also change the HUD line to say the clear applies to this session only and that the file was not written. On success the text stays "LAYOUT OVERRIDES CLEARED // DEFAULT POSITIONS RESTORED". The comment is mended to say the persistence depends on the write succeeding.

`ApplyLayoutOverrides` is where repetition matters. It is called at the end of the layout pass, which probably runs on every resize. A naive warning for an unmatched name would flood the output. The risk of an unmatched name is real: a control renamed in code leaves a stale key in the file forever, and it is written back on every save. I split the two failure shapes. `FindChild` can return null, or it can return a node that is not a `Control`. Each gets its own message, and a per-instance `HashSet<string>` makes each name report once. The check uses the return value of `HashSet.Add`, so the first miss logs and later passes stay quiet. Applying a matching override behaves exactly as before.

`PlaceIn` has the same problem in a different form. It takes rectangles from the layout code for names such as "ApplyFiltersCommand" or "MarketTrendsPanel". If `GetNodeOrNull<Control>` finds nothing, because of a typo or because the child sits one level deeper than expected, the rectangle just vanishes. `PlaceIn` is static and is called with various parents, so the dedupe set has to be static as well. I key it on the parent's name plus the requested name, so the same child name under two differently named parents is reported separately. I considered also logging the null `_accessLayer` case in `Place`. That is probably the normal state before the interface is built, though, so warning there would mostly be noise, and I leave it alone.

The two sets need `System.Collections.Generic`, which the file does not import yet, so I add that import. Both fields live in this partial file beside the methods that use them, with a comment explaining why they exist. Every message goes through `GD.Print`, `GD.PushWarning` or `GD.PushError`. These are already in the `Godot` namespace the file uses, so no new dependency is needed. None of the method signatures change, so `Place`, `PlaceIn` and the three layout-file methods are still called exactly as they are today.

One edge case is deliberate. A control that is missing during an early layout pass but appears later would still have logged its one warning. After that the override applies normally, because only the reporting is deduplicated, not the lookup. I accept that small cost rather than re-warning on every pass.

A test should cover several things. A file containing one well-formed and one malformed "rects" entry loads only the well-formed one. Loading after a clear adds nothing and leaves the dictionary as it was. Applying an override whose name matches no node leaves every control's position unchanged across repeated calls. Calling `PlaceIn` with an unknown name changes nothing. Save and clear keep their exact success HUD strings, so any assertion on those texts stays valid.

@@ -4,24 +4,42 @@
  * current position and size of every Control in the "layout_edit" group into the dictionary, then
  * writes the whole dictionary.
  */
+using System.Collections.Generic;
 using Godot;
 
 public partial class Main : Control
 {
 	#region Layout Edit Mode
+	// Names already reported as unresolved, so layout passes that repeat on every resize warn
+	// once per name instead of flooding the output.
+	private readonly HashSet<string> _reportedLayoutOverrideMisses = new();
+	private static readonly HashSet<string> _reportedPlacementMisses = new();
 	private void LoadLayoutOverrides()
 	{
 		var config = new ConfigFile();
-		// A missing or unreadable file leaves any existing overrides in place.
-		if (config.Load(LayoutConfigPath) != Error.Ok)
+		// A missing or unreadable file leaves any existing overrides in place. A missing file is the
+		// normal first-run state and stays quiet; any other load failure is reported.
+		Error loadError = config.Load(LayoutConfigPath);
+		if (loadError != Error.Ok)
+		{
+			if (loadError != Error.FileNotFound)
+			{
+				GD.PushWarning($"Layout overrides not loaded from {ProjectSettings.GlobalizePath(LayoutConfigPath)}: {loadError}");
+			}
+			return;
+		}
+		// A cleared layout file has no "rects" section; asking for its keys would raise an engine error.
+		if (!config.HasSection("rects"))
 		{
 			return;
 		}
+		int loaded = 0;
 		foreach (string key in config.GetSectionKeys("rects"))
 		{
-			string[] values = config.GetValue("rects", key).AsString().Split('|');
-			// Entries without exactly four parts, or with any unparsable number, are skipped;
-			// "10|20|300|40" becomes Rect2(10, 20, 300, 40).
+			string raw = config.GetValue("rects", key).AsString();
+			string[] values = raw.Split('|');
+			// Entries without exactly four parts, or with any unparsable number, are skipped with a
+			// warning; "10|20|300|40" becomes Rect2(10, 20, 300, 40).
 			if (values.Length == 4 &&
 				float.TryParse(values[0], out float x) &&
 				float.TryParse(values[1], out float y) &&
@@ -29,8 +47,14 @@
 				float.TryParse(values[3], out float height))
 			{
 				_layoutOverrides[key] = new Rect2(x, y, width, height);
+				loaded++;
+			}
+			else
+			{
+				GD.PushWarning($"Skipping layout override \"{key}\": expected x|y|width|height, got \"{raw}\"");
 			}
 		}
+		GD.Print($"Loaded {loaded} layout override(s) from {ProjectSettings.GlobalizePath(LayoutConfigPath)}");
 	}
 	private void SaveLayoutOverrides()
 	{
@@ -39,6 +63,7 @@
 		{
 			if (node is not Control control)
 			{
+				GD.PushWarning($"Node {node.GetPath()} is in the layout_edit group but is not a Control; its layout is not saved.");
 				continue;
 			}
 			_layoutOverrides[control.Name] = new Rect2(control.Position, control.Size);
@@ -49,29 +74,49 @@
 		{
 			config.SetValue("rects", key, $"{rect.Position.X}|{rect.Position.Y}|{rect.Size.X}|{rect.Size.Y}");
 		}
-		config.Save(LayoutConfigPath);
-		UpdateLayoutHud("LAYOUT SAVED // " + ProjectSettings.GlobalizePath(LayoutConfigPath));
+		Error saveError = config.Save(LayoutConfigPath);
+		string globalPath = ProjectSettings.GlobalizePath(LayoutConfigPath);
+		if (saveError != Error.Ok)
+		{
+			GD.PushError($"Saving layout overrides to {globalPath} failed: {saveError}");
+			UpdateLayoutHud("LAYOUT SAVE FAILED // " + saveError + " // " + globalPath);
+			return;
+		}
+		UpdateLayoutHud("LAYOUT SAVED // " + globalPath);
 	}
 	private void ClearLayoutOverrides()
 	{
 		_layoutOverrides.Clear();
 		var config = new ConfigFile();
 		// Saving an empty ConfigFile overwrites the file, so the cleared state persists on the
-		// next load.
-		config.Save(LayoutConfigPath);
+		// next load when the write succeeds; a failed write is reported and the old file remains.
+		Error saveError = config.Save(LayoutConfigPath);
+		if (saveError != Error.Ok)
+		{
+			GD.PushError($"Clearing layout overrides in {ProjectSettings.GlobalizePath(LayoutConfigPath)} failed: {saveError}; saved positions return on the next load.");
+		}
 		LayoutInterface();
-		UpdateLayoutHud("LAYOUT OVERRIDES CLEARED // DEFAULT POSITIONS RESTORED");
+		UpdateLayoutHud(saveError == Error.Ok
+			? "LAYOUT OVERRIDES CLEARED // DEFAULT POSITIONS RESTORED"
+			: "LAYOUT OVERRIDES CLEARED FOR THIS SESSION // FILE NOT WRITTEN: " + saveError);
 	}
 	private void ApplyLayoutOverrides()
 	{
 		foreach ((string controlName, Rect2 rect) in _layoutOverrides)
 		{
 			// The search is recursive and also matches nodes without an owner; names that match no
-			// Control are skipped.
-			if (FindChild(controlName, true, false) is Control control)
+			// Control are skipped and reported once per name.
+			Node match = FindChild(controlName, true, false);
+			if (match is Control control)
 			{
 				control.Position = rect.Position;
 				control.Size = rect.Size;
+			}
+			else if (_reportedLayoutOverrideMisses.Add(controlName))
+			{
+				GD.PushWarning(match == null
+					? $"Layout override \"{controlName}\" matches no node; it is kept but not applied."
+					: $"Layout override \"{controlName}\" matches {match.GetPath()}, which is not a Control; it is not applied.");
 			}
 		}
 		UpdateLayoutHud(_layoutEditMode
@@ -89,10 +134,14 @@
 	private static void PlaceIn(Node parent, string name, Rect2 rect)
 	{
 		// Only a direct child of parent with this name is looked up; if none exists, nothing
-		// changes.
+		// changes and the miss is reported once per parent and name.
 		var control = parent.GetNodeOrNull<Control>(name);
 		if (control == null)
 		{
+			if (_reportedPlacementMisses.Add($"{parent.Name}/{name}"))
+			{
+				GD.PushWarning($"No Control child \"{name}\" under {parent.Name}; its layout rect is ignored.");
+			}
 			return;
 		}
 		control.Position = rect.Position;
